New players get a retention notification three days after their first entry, but nothing marks the seventh day, even though the manager already carries unused pieces for it. Please schedule the seventh-day notification whenever that moment is still ahead, using the same guest and registered entries as the third day. It should get the same room: no leaderboard notification on the same day, no bonus, spin or level-up notifications in its last day, and no games-played promotion when it is two whole days away. Third-day behaviour must not change. The pause log should show which days are taken.

The retention step today knows one mark only. It reads the stored first entry time, checks whether fewer than three days have passed, and if so schedules a notification for the third day and keeps the truncated number of days left in daysFromSpecialBonus3. After the third day the step does nothing, so a player on day four or five gets no retention notification from it.

The seventh day was clearly meant to exist. There is a daysFromSpecialBonus7 field that starts at 100, and a ScheduleNotificationOnSeventhDay method whose body is the same as the third-day one: entry 11 for guests, entry 10 for everyone else. The retention step neither sets the field nor calls the method, and the leaderboard comparison and the two gates only look at the third-day value. The work is therefore less about a new message than about giving the second mark the same standing as the first.

The smallest approach would be to fill in daysFromSpecialBonus7 and extend each condition. That means a second comparison in the leaderboard step and a third operand in both gates, all of which have to agree. It also leans further on the placeholder values. The leaderboard value falls back to 7 and the third-day value to 100, and both only mean that nothing is planned. With a seven-day mark, 7 becomes a real distance as well, so a placeholder of 7 is an awkward thing to keep next to it.

What the conditions really ask is whether a given day is already spoken for. I prefer to store that directly, as a set of whole days ahead that the current pass has reserved. Retention puts its days in, the leaderboard puts its day in, and the gates ask about day 0 and day 2. An absent event is then simply not in the set, and no placeholder is needed. System.Collections.Generic is already in use for the notifications list, so HashSet brings in nothing new.

The marks themselves become a small array holding 3 and 7, and the retention step loops over it. Each mark works out its remaining time, returns if that is zero or negative, and otherwise reserves the truncated day and schedules the notification. Testing for remaining time above zero is the same question as testing that fewer than three days have passed since the first entry, so the third day keeps its bounds.

Take a first entry 1.5 days ago and no leaderboard time. Today the step schedules one notification in 129600 seconds and holds day 1. With both marks, that one stays as it is, and a second is scheduled in 475200 seconds, which is 5.5 days and reserves day 5. Neither day is 0 or 2, so both gates stay open as they are now.

The more interesting case is a first entry 4.5 days ago with a leaderboard that ends in 2.2 days. Today no retention notification is scheduled, the leaderboard value becomes 2, the leaderboard notification goes out in 190080 seconds, and the promotion is skipped. Under the new rules the seventh day is 2.5 days off, so it is scheduled in 216000 seconds and reserves day 2. The leaderboard also truncates to 2, finds the day taken and gives way, and the promotion is still skipped. The player sees the retention message instead of the leaderboard one, which is how the third day already behaves.

A first entry 6.5 days ago shows the cost of equal treatment. The seventh day is then 43200 seconds away and truncates to day 0, so the bonus, spin and level-up notifications are held back for that pass, where today they are allowed if no leaderboard is in the way. That follows the existing rule for the last day before the third-day mark, and the task asks for it explicitly. From exactly seven days onward the remaining time is no longer positive, nothing is reserved by retention, and an older player gets what they get now.

Order still matters, perhaps more than before. Retention has to claim its days before the leaderboard step looks, and the set has to be emptied at the start of every pass. The manager lives across pauses, so without that clearing a day reserved in one pause would block the next one. I put the clearing right before the two steps, where the comment on their order already stands, rather than hiding it inside the retention step.

HashSet.Add returns false when the value is already present, which suits the leaderboard step well. One call both claims the day and tells me that retention has it. On a clash the day stays reserved by retention, so the gates give the same answer as today, when both values would be equal. The existing message for that clash and the early return stay, and the random choice of leaderboard entry is still drawn only after the check.

One detail on the very first pause deserves care. The first entry time is written from one clock reading, and the time left is computed from a later one. If the clock has moved even slightly, three days minus that sliver truncates to 2, and the promotion is skipped. Reusing a single reading would give exactly 3 and let the promotion through on the same day as the retention message. So I keep a fresh GetCurrentTime call for each mark and do not tidy the readings into one.

The stored FirstEntryTime value keeps its key and its format, so players who are already between three and seven days in pick up the seventh-day notification at their next pause. There is a small side effect on timing. NotificationSO multiplies the count of scheduled notifications by 120 when it works out a fire time, so a second retention notification moves everything scheduled after it in the same pass by one more such step. That is the stagger doing its job.

A player inside the first three days now has the same entry, 10 or 11, scheduled twice in one pass with different delays. That probably works, since the entry only receives a number of seconds, but it still has to be checked that the platform side does not treat the second request as a replacement for the first. The two log lines with the old values also go, and a single line listing the reserved days takes their place, which covers both marks and the leaderboard.

Tests should pin the third day first: a first entry 1.5 days ago must still produce 129600 seconds, now followed by 475200. Then 4.5 days ago with a leaderboard 2.2 days off should schedule retention and neither the leaderboard nor the promotion, while 6.5 days ago should hold back the bonus group but not the promotion. A first entry eight days ago should schedule no retention entry. Finally, two passes in a row on one manager, the second after the seventh day, should show that no reservation carries over.

@@ -5,8 +5,9 @@
  * from CustomTimeController, from PlayerPrefs timestamps stored as DateTime.ToBinary strings, and,
  * for the leaderboard, from a base time given to SetCurrentTime and advanced with
  * Time.realtimeSinceStartup. Inside CheckAndScheduleAllNotifications the order matters: the
- * retention step sets daysFromSpecialBonus3 before the leaderboard step compares against it, and
- * both values gate the later notifications.
+ * retention step reserves the days of the third-day and seventh-day notifications, the
+ * leaderboard step stays off those days and otherwise reserves its own, and the reserved days
+ * gate the later notifications.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +54,16 @@
     public UserSettingsSO userSettings;
 
     /// <summary>
-    /// Whole days left until the leaderboard ends and until the third-day mark. They are reset to 7
-    /// and 100 on each pass, so without a leaderboard time or a recent first entry they never equal
-    /// 0 or 2.
-    /// </summary>
-    private int daysFromLeaderboard = 7;
-    private int daysFromSpecialBonus3 = 100;
-    private int daysFromSpecialBonus7 = 100;
+    /// Days after the first entry on which a player gets a retention notification.
+    /// </summary>
+    private static readonly int[] retentionDays = { 3, 7 };
+
+    /// <summary>
+    /// Whole days from now that a retention or leaderboard notification has taken in the current
+    /// pass. Cleared at the start of each pass, so without a leaderboard time or a recent first
+    /// entry it stays empty and holds nothing back.
+    /// </summary>
+    private readonly HashSet<int> reservedDays = new HashSet<int>();
 
     public string prefsKey4Hours = "FourHoursCollectionTime";
     public string prefsKeyLuckySpin = "LuckySpinFreeTime";
@@ -141,20 +145,22 @@
         if (!Constants.notificationsEnabled){
             return;
         }
-        // The retention step must run before the leaderboard step, because
-        // ScheduleLeaderboardResetNotification reads daysFromSpecialBonus3.
+        // Days reserved in an earlier pause must not block this one.
+        reservedDays.Clear();
+        // The retention step must run before the leaderboard step, because retention has the first
+        // claim on a day and ScheduleLeaderboardResetNotification gives way to it.
         ScheduleNotificationForRetention();
         ScheduleLeaderboardResetNotification();
         if (!PlayerPrefs.HasKey("freePassUsed")){
             ScheduleFreePassBonusNotification();
         }
-        Debug.Log("daysFromSpecialBonus3: " + daysFromSpecialBonus3);
-        Debug.Log("daysFromLeaderboard: " + daysFromLeaderboard);
-
-
-        // A value of 0 means that event falls less than one day away, since the days are
-        // truncated. On such a day the bonus, spin and level-up notifications are not scheduled.
-        if (daysFromLeaderboard != 0 && daysFromSpecialBonus3 != 0){
+        Debug.Log("reserved days: " + string.Join(", ", reservedDays));
+
+
+        // Day 0 is reserved when a retention day or the leaderboard end falls less than one day
+        // away, since the days are truncated. The bonus, spin and level-up notifications are not
+        // scheduled then.
+        if (IsDayFree(0)){
             if (!freePassActive){
                 Schedule4HoursBonusNotification();
             }
@@ -163,9 +169,9 @@
             ScheduleCloseToLevelUpNotification();
         }
 
-        // The games-played promotion fires 3 days out, so it is skipped when the leaderboard or
-        // the third-day mark is exactly 2 whole days away.
-        if (daysFromLeaderboard != 2 && daysFromSpecialBonus3 != 2){
+        // The games-played promotion fires 3 days out, so it is skipped when the leaderboard end
+        // or a retention day is exactly 2 whole days away.
+        if (IsDayFree(2)){
             ScheduleGamesPlayedPromotionNotification();
         }
 
@@ -244,9 +250,27 @@
         timePassedFromStart = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Truncates a remaining time to whole days, so 2.9 days is day 2 and anything under one day is
+    /// day 0.
+    /// </summary>
+    int GetDaysAhead(TimeSpan remaining){
+        return (int)remaining.TotalDays;
+    }
+
+    /// <summary>
+    /// True when no retention or leaderboard notification of the current pass has taken the day.
+    /// </summary>
+    bool IsDayFree(int daysAhead){
+        return !reservedDays.Contains(daysAhead);
+    }
+
+    /// <summary>
+    /// Reserves the day on which the leaderboard ends, unless a retention notification already has
+    /// it. In that case the leaderboard notification is left out.
+    /// </summary>
     void ScheduleLeaderboardResetNotification(){
 
-        daysFromLeaderboard = 7;
         if (leaderboardTimeSet){
             // For example, if initialTime is 12:00 and this was set at realtime 100 s, then at
             // realtime 400 s currentTime is 12:05.
@@ -259,10 +283,10 @@
                     // registered users.
                     rndMax = 75;
                 }
-                // Truncated: 2.9 days becomes 2. If that equals daysFromSpecialBonus3, the
-                // leaderboard notification is dropped for that day.
-                daysFromLeaderboard = (int)ts.TotalDays;
-                if (daysFromLeaderboard == daysFromSpecialBonus3){
+                // Add returns false when the day is already in the set. Only the retention step
+                // runs before this one, so the day then belongs to a retention notification and
+                // the leaderboard notification is dropped.
+                if (!reservedDays.Add(GetDaysAhead(ts))){
                     Debug.Log("leaderboard je istog dana kad i special bonus...ne prikazuj notif za leaderboard");
                     return;
                 }
@@ -341,9 +365,8 @@
 
     void ScheduleNotificationForRetention(){
 
-        // FirstEntryTime is written on the first pause ever, so a brand-new user measures three
-        // days from that moment.
-        daysFromSpecialBonus3 = 100;
+        // FirstEntryTime is written on the first pause ever, so a brand-new user measures every
+        // retention day from that moment.
         if (!PlayerPrefs.HasKey("FirstEntryTime")){
             PlayerPrefs.SetString("FirstEntryTime", GetCurrentTime().ToBinary().ToString());
         }
@@ -351,31 +374,35 @@
         long v = System.Convert.ToInt64(PlayerPrefs.GetString("FirstEntryTime", GetCurrentTime().ToBinary().ToString()));
         DateTime firstEntry = DateTime.FromBinary(v);
 
-        DateTime now = GetCurrentTime();
-        TimeSpan timeFromEntry = now.Subtract(firstEntry);
-
-        if (timeFromEntry.TotalDays < 3){
-            
-            var next3Days = firstEntry.AddDays(3);
-            TimeSpan timeUntil3day = next3Days.Subtract(GetCurrentTime());
-            // For example, a first entry 1.5 days ago leaves 1.5 days, which becomes 1 here, and
-            // the notification is scheduled in 129600 seconds.
-            daysFromSpecialBonus3 = (int)timeUntil3day.TotalDays;
-            ScheduleNotificationOnThirdDay((int)timeUntil3day.TotalSeconds);
-        }
-
-    }
-
-    void ScheduleNotificationOnThirdDay(int seconds){
-        if (PlayFabCustomController.instance.isGuest){
-            ScheduleNotification(11, seconds);
-        }
-        else{
-            ScheduleNotification(10, seconds);
-        }
-    }
-
-    void ScheduleNotificationOnSeventhDay(int seconds){
+        foreach (int retentionDay in retentionDays){
+            ScheduleRetentionDay(firstEntry, retentionDay);
+        }
+
+    }
+
+    /// <summary>
+    /// Schedules the notification that fires retentionDay days after the first entry and reserves
+    /// the day it falls on. Does nothing once that moment has passed.
+    /// </summary>
+    void ScheduleRetentionDay(DateTime firstEntry, int retentionDay){
+        // The clock is read again here on purpose. On the very first pause the remaining time is
+        // then just under the full number of days, and truncates to one day less.
+        TimeSpan timeUntilDay = firstEntry.AddDays(retentionDay).Subtract(GetCurrentTime());
+        if (timeUntilDay.TotalSeconds <= 0){
+            return;
+        }
+
+        // For example, a first entry 1.5 days ago leaves 1.5 days until the third day and 5.5 days
+        // until the seventh. Days 1 and 5 are reserved, and the notifications are scheduled in
+        // 129600 and 475200 seconds.
+        reservedDays.Add(GetDaysAhead(timeUntilDay));
+        ScheduleRetentionNotification((int)timeUntilDay.TotalSeconds);
+    }
+
+    /// <summary>
+    /// All retention days share the same entries: 11 for guests and 10 for others.
+    /// </summary>
+    void ScheduleRetentionNotification(int seconds){
         if (PlayFabCustomController.instance.isGuest){
             ScheduleNotification(11, seconds);
         }
